A Process request always carries both its Items and its Actions element, even when one of the lists is empty. A check with items but no actions still goes out with an empty Actions element, and a caller that wants a leaner request has no clean way to leave it out. Setting the list to null is no substitute, because the message's own add and remove methods need the list to exist.

Let a caller choose, per message, to leave empty lists out of the request. The choice itself must not appear in the XML, and messages that do not ask for it must serialize exactly as today.

The constructor creates both lists up front, and its comment gives the reason: the Add and Remove methods should work on a fresh message, and an empty check serializes as empty Items and Actions elements. The first half is a convenience for the caller. The second half is a decision about the request text, and right now the two are tied together. Nobody can have usable lists and also keep an empty one out of the XML.

The cause is simple. To the .NET XML serializer, a list that exists but holds nothing is still a value, so it writes the element with no children. A null list is normally skipped, which makes assigning null the only lever a caller has today. That is a poor lever: the message then no longer has the list that its own methods rely on, so the caller has to clear it at the last moment and put it back if the message is used again.

I want the choice to be explicit and to live on the message, so I add a boolean property, OmitEmptyLists, backed by a private field like the other members. It is off by default. The server side may well expect the empty elements, and I have no grounds to decide otherwise for existing callers, so the request text changes only for a message whose owner asks for it.

To act on the flag I use the convention XmlSerializer already offers: for a member called Items it looks for a public parameterless method called ShouldSerializeItems that returns bool, and it skips the member when that method returns false. The same holds for Actions. This keeps the decision beside the property it concerns and leaves names, order and content of everything else to the serializer. The methods do have to be public to be found, so they become part of the class's surface, and their comments should say that they exist for the serializer.

The obvious alternative is to work on the string in ToRequestXml, much as that method already wraps the Process element in a Request element. I reject it. Cutting out an empty Actions element by text depends on exactly how the serializer spells it, either self-closed or as a start and end pair, and it could hit an element of the same name nested elsewhere. Having the getters return null for an empty list is worse still, since it would break callers that read Items and expect a list.

I also consider an extra parameter on ToRequestXml. It would have to pass the choice to the serializer through the message anyway, so it would need the same state plus code to set it and restore it. A property on the message is the smaller design, and it applies wherever the message is serialized, not only through that one method.

Both methods need the same test, so it goes into one private generic helper, IsListWritten. It returns true when the option is off, and otherwise true only when the list is non-null and has at least one entry. With the option off the answer is always true, even for a null list, so the serializer makes the decision it makes today. With the option on, a null list gives false without touching Count, so nothing throws.

Take a message with one item and no actions. At present its Process element holds an Items element with one entry and also an empty Actions element. With the new property left at false, ShouldSerializeActions returns true and the result is the same. With it set to true, ShouldSerializeItems returns true because the count is 1, ShouldSerializeActions returns false because the count is 0, and only the Items element is written.

Now take a fresh message on which nothing is added. Today both empty elements are written alongside the total of 0.0. With the option on, both disappear, while Total is still written, because the option concerns the two lists and nothing else. I leave the total alone on purpose: a zero amount is information, whereas an empty list here only says that there is nothing to list.

The property itself must be marked XmlIgnore. It is a public read-write bool, so without the attribute the serializer would write it as an extra element into every request, including those that never use the option. Reading is not a problem either: XmlSerializer builds the object through the parameterless constructor, so when a list element is absent the list created there stays in place and the reader sees an empty list, not null. The flag is false on such an object, since it is never transmitted.

Timing matters slightly. The methods look at the lists when the XML is produced, not when the flag is set, so a caller can turn the option on first and add actions later, and they will be written. The constructor's comment about empty elements becomes only conditionally true, so it needs rewording, and ToRequestXml deserves a remark that the option is honoured there. One thing remains to be checked: XmlPersist.Serialize probably hands the object to XmlSerializer, and the convention depends on that.

Tests should pin the default first: a fresh message through ToRequestXml still contains both empty elements and no element named after the new property. With the option on, I would check a message with only items, one with only actions, one with both and one with neither, and confirm that Total is present each time. A case with a list set to null and the option on should pass without an exception. A last one should read the trimmed Process XML back and find two empty, usable lists.

@@ -27,6 +27,7 @@
         private List<LoyaltyItem> items;
         private List<Action> actions;
         private double m_total;
+        private bool omitEmptyLists;
 
         /// <summary>
         /// Property for the list of items in the transaction.
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write the Items element.
+        /// </summary>
+        /// <returns>False if the list is empty and empty lists are omitted.</returns>
+        public bool ShouldSerializeItems()
+        {
+            // XmlSerializer finds this method by its name, "ShouldSerialize" plus the property
+            // name, and it has to be public for that.
+            return IsListWritten(items);
+        }
+
+        /// <summary>
         /// Property for the list of actions to apply to the items.
         /// </summary>
         [XmlArray("Actions")]
@@ -63,6 +75,16 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write the Actions element.
+        /// </summary>
+        /// <returns>False if the list is empty and empty lists are omitted.</returns>
+        public bool ShouldSerializeActions()
+        {
+            // Found by name, in the same way as ShouldSerializeItems.
+            return IsListWritten(actions);
+        }
+
+        /// <summary>
         /// Property for the total amount.
         /// </summary>
         public double Total
@@ -75,6 +97,42 @@
             {
                 m_total = value;
             }
+        }
+
+        /// <summary>
+        /// Property for leaving empty lists out of the XML. When true, the Items and Actions
+        /// elements are written only if they have entries. The default is false, which writes
+        /// an empty element for an empty list.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists
+        {
+            // This only controls how the message is written, so it is never part of the XML.
+            get
+            {
+                return omitEmptyLists;
+            }
+            set
+            {
+                omitEmptyLists = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the element of a list is written.
+        /// </summary>
+        /// <param name="list">The list to check. May be null.</param>
+        /// <returns>True if the serializer should handle the list.</returns>
+        private bool IsListWritten<T>(List<T> list)
+        {
+            // Without the option the serializer treats every list, null included, in its
+            // usual way.
+            if (!omitEmptyLists)
+            {
+                return true;
+            }
+
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
@@ -157,8 +215,10 @@
         public ProcessMessage()
         {
             // The lists are created here so the Add and Remove methods work on a fresh message and
-            // an empty check serializes as empty Items and Actions elements.
+            // an empty check serializes as empty Items and Actions elements, unless the caller
+            // sets OmitEmptyLists.
             Total = 0.0;
+            OmitEmptyLists = false;
             Items = new List<LoyaltyItem>();
             Actions = new List<Action>();
         }
@@ -171,6 +231,8 @@
         public static string ToRequestXml(ProcessMessage processMsgObj)
         {
             // Serialized without the XML declaration, as it goes inside the Request element.
+            // Empty Items and Actions elements are left out if the message has OmitEmptyLists
+            // set.
             StringBuilder requestBuilder = new StringBuilder(XmlPersist.Serialize(processMsgObj, true));
 
             // The serialized Process element is wrapped in a Request element, giving
